Scan findings come back in plain text order, so within one file a problem on line 10 is listed ahead of one on line 9, and columns are shuffled the same way. Someone fixing a script has to jump around the source. Findings should read in source order, with line and column ordered as numbers. The text of each finding and the dropping of repeats must stay as they are.

The findings are gathered in a SortedSet built with StringComparer.Ordinal, and Add puts each one in as a finished string: path, then line and column in brackets, then rule and symbol. The ordinal comparer sees only characters, so it compares the digits of a line number one at a time. That gives a repeatable order, but it is guaranteed to match the source only while the numbers being compared have the same number of digits.

Take two findings in tool.cs, one at (9,5) and one at (10,5). The strings agree up to the opening bracket, and then '1' sorts below '9', so today line 10 comes first. With numeric comparison the two digit runs are 10 and 9, the longer run is the larger number, and line 9 comes first. Columns behave alike: (9,12) currently precedes (9,5), and will follow it.

I could store path, line and column as separate values and sort on those, but Add takes an ISet<string>, and everything that hands findings to it would have to change type as well. Sorting a finished array at the end would still need something that understands the numbers inside the text. The set already accepts a comparer, so the smallest step is a comparer that reads runs of digits as numbers and compares every other character by its ordinal value. The strings from Add stay untouched, and the set still does the deduplication.

The deduplication is the part to be careful with, because a SortedSet discards any item its comparer calls equal. Two different texts whose digits mean the same number, such as paths containing tool1 and tool01, must not collapse into one finding. So when the numeric comparison ends level, I fall back to string.CompareOrdinal, which returns zero only for identical strings. Digit runs are compared by length once leading zeros are skipped, then character by character, so nothing is parsed into an integer and a long number in a path cannot overflow. The rule applies to the whole string, which has a side effect: tool2.cs now sorts before tool10.cs, and digits inside symbol names are ordered by value too. I think that is what a reader expects, and it avoids having to locate the position bracket in a path that may contain brackets itself.

The script compiler calls Scan with the compilation, the requested capabilities and a token, and that call keeps compiling and receives the same messages in a different order. Whether anything further along relies on the old order still has to be checked. A test should pin that lines 9 and 10 come out in that order, that columns 5 and 12 on one line do too, that an identical finding raised twice appears once, and that findings from tool1.cs and tool01.cs at the same position both survive.

@@ -34,9 +34,9 @@
         // gets an empty, passing result from a broken policy.
         if (policy.Error != null) return new[] { "scan: policy unavailable: " + policy.Error };
         var state = new ScanState(compilation, capabilities, policy);
-        // Ordinal SortedSet both drops the repeated messages that several checks can raise for the
-        // same node and gives a stable order.
-        var findings = new SortedSet<string>(StringComparer.Ordinal);
+        // The SortedSet both drops the repeated messages that several checks can raise for the
+        // same node and gives a stable order, in which line 9 comes before line 10.
+        var findings = new SortedSet<string>(FindingOrder.Instance);
         // Any capability starting with "files.read:" or "files.write:" unlocks IToolFiles,
         // whatever follows the colon.
         var files = capabilities.Any(c => c.StartsWith("files.read:", StringComparison.Ordinal) || c.StartsWith("files.write:", StringComparison.Ordinal));
@@ -228,4 +228,40 @@
     /// Roslyn line spans are zero-based, so both numbers get 1 added to match editor positions.
     /// </summary>
     private static void Add(ISet<string> findings, Location location, string rule, string symbol) { var span = location.GetLineSpan(); findings.Add($"{span.Path}({span.StartLinePosition.Line + 1},{span.StartLinePosition.Character + 1}): scan: {rule}: {symbol}"); }
+    /// <summary>
+    /// Compares runs of digits as numbers and all other characters ordinally. Only identical
+    /// strings compare equal, so a set using this order never merges two different findings.
+    /// </summary>
+    private sealed class FindingOrder : IComparer<string>
+    {
+        internal static readonly FindingOrder Instance = new();
+        public int Compare(string? x, string? y)
+        {
+            if (x == null || y == null) return string.CompareOrdinal(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    var left = DigitRun(x, ref i);
+                    var right = DigitRun(y, ref j);
+                    // Without leading zeros, the longer run is the larger number.
+                    var order = left.Length != right.Length ? left.Length.CompareTo(right.Length) : left.SequenceCompareTo(right);
+                    if (order != 0) return order;
+                }
+                else if (x[i] != y[j]) return x[i].CompareTo(y[j]);
+                else { i++; j++; }
+            }
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+        private static ReadOnlySpan<char> DigitRun(string text, ref int index)
+        {
+            while (index < text.Length && text[index] == '0') index++;
+            var start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.AsSpan(start, index - start);
+        }
+    }
 }
